When the WPID/lo check of this negotiation test fails, the report does not say what was received. A WPID/lo packet that directly follows CFG but carries a wrong value is described as not sent next to the FOD packet, and as something the tester was unable to send. When another packet follows CFG, nothing says whether WPID/lo came at all. The report should give the received and expected WPID, where and when the packet came, and how it was answered, replacing the two misleading texts. All verdicts must stay as they are.

The check has three ways to go once CFG is found. The packet right after it is a WPID/lo with the right value, or a WPID/lo with another value, or not a WPID/lo at all. The first is reported well. The other two end in IN_VALID, which is right, but the texts next to that verdict do not help the person at the bench decide what to fix.

The wrong-value case is the worse one. The comparison against 3466801.0 fails, so the branch sets IN_VALID and writes "WPID is not sent next immediate to FOD packet". That is untrue: the matching branch beside it describes the same position as "WPID/lo is sent next immediate to CFG/ep packet". Position is not what failed; the value is, and the value is never printed.

The same case then gets a second false statement. WPID_LO stays null on a mismatch, so control also reaches the later else, which writes "Tester unable to send WPID packet ,Verify the setup and rerun". The tester did send one. Someone following that advice adjusts the coil and reruns, when the configured identifier deserves the look.

Take a packet decoded as 3466802. Today subtest 2 is IN_VALID with those two sentences, and neither 3466802 nor 3466801 appears. With the change it is still IN_VALID, and its text says that WPID/lo is next immediate to CFG/ep but its value is not as expected, followed by the packet index, the start time, "WPID value 3466802" and "expected value 3466801".

In that else, subtest 3 gets neither a text nor a result, although it is the subtest about the response. I want it to explain itself, so it now says that the response is not graded because of the WPID value, and then names the response or says that none is generated. I deliberately give it no verdict. The test defines the expected response for the expected WPID only, and grading an answer to some other identifier would be a new rule.

The third case is a different packet after CFG. The present text names the type of that packet, or "no packet" when nothing follows, and stops there. A tester that sent WPID/lo a few packets late and one that never sent it look identical, yet they point to different problems: ordering in one, configuration or coupling in the other.

To tell them apart I ask for a WPID/lo in the negotiation phase through GetExpectedPacketfromPhase, the helper already used to find the CFG packet in its own phase. Suppose CFG is packet index 12 and WPID/lo turns up at index 18 with the right value. Today only the packet right after CFG is named. Afterwards the text adds that WPID/lo is in the negotiation phase but not next immediate to CFG/ep at index 12, then gives index 18, its time, both values and its response. If the lookup finds nothing, it says so plainly.

I considered looping over the whole capture instead. That could pick up a WPID/lo from an earlier attempt that never reached power transfer, and reporting it as part of this run would mislead. Staying inside the Negotiation phase object keeps the statement honest, and the wording says "in negotiation phase", so nobody reads it as a claim about the entire capture.

Another option is to accept a late WPID/lo and grade its response as usual. I reject it, because the position right after CFG is what this subtest demands. The late packet is evidence for the reader, not a substitute. So IN_VALID stands in that branch, only subtest 2 is appended there as now, and the response to the late packet goes into subtest 2's text.

The new sentences come from two small private helpers, one for the packet and one for its response. Both failure paths need the same facts, and writing the strings inline twice would let them drift apart. The matching path keeps its own texts and its own call to VerifyWPIDPacket, so a passing run reads exactly as before.

The expected value now feeds the comparison, the VerifyWPIDPacket call and the report, so I give it one name, ExpectedWPID. If the printed expectation were a separate literal, it could one day disagree with the one the check uses, which is the very confusion this change is meant to end. As an int constant it compares the same way for a figure of this size, and it passes to VerifyWPIDPacket just as the literal did. The last argument, 37903, is not reported, so it stays as it is.

One edge case matters for safety. The late-packet path never decoded a value before, so a packet without a decoded WPID element must not make it fail before subtest 2 is appended. The packet helper therefore prints "not decoded" when the element is null. The existing comparison still reads DecodedVal directly, as today; changing how an undecodable packet right after CFG is graded is a separate decision.

I rely on UpdateTestDesc collecting texts rather than overwriting them. The matching path already calls it before and after VerifyWPIDPacket, which would make little sense otherwise, but it is still worth confirming. The new sentence in the third case follows the existing one, which I leave alone, FOD wording included. The new sentence names CFG/ep and its index, so the real anchor is now there for the reader. Anything that searches reports for the two dropped sentences would need to follow, which is probably nothing more than a saved filter.

A test should pin down the verdicts first: IN_VALID for subtest 2 with a wrong value, with a late packet and with none, and no verdict set on subtest 3 for a wrong value. Then it should check the texts: 3466802 and 3466801 both present for the wrong value, the late packet's index and response present when it exists, and the not-found sentence when it does not. A matching capture should give the same report as before.

@@ -5,8 +5,9 @@
  * stores the capture as one validation helper. ValidateTest passes the first stored helper to
  * ValidateSubTest, which walks back from the power transfer phase to the negotiation and
  * identification phases and checks that a WPID/lo packet with the expected value comes right after
- * the CFG packet and gets a control error response. Each check adds a QITestResult to the test
- * case's result object.
+ * the CFG packet and gets a control error response. When that packet is missing, late or carries
+ * another value, the subtest texts tell what was received instead. Each check adds a QITestResult
+ * to the test case's result object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         class TEST_PTX_CPX_NEG_S07_WID_002: TCExecutionAbstract
         {
+            // The WPID value the tester has to send in WPID/lo. It is 0x34E631, the first three of
+            // the bytes that ExecuteTestcase appends to the configuration list.
+            private const int ExpectedWPID = 3466801;
+
             public override bool ExecuteTestcase()
             {
                 bool isexecuted = false;
@@ -113,25 +118,27 @@
                                 {
                                     QIMsgElement decodevalue = ObjComm.objhelper.GetQIdecodedElement(WPID_LO_DATAPACKET.iMsgElements, MsgDecodedEnum.WPID_value);
 
-                                    // The decoded WPID value must equal 3466801 exactly, the same
-                                    // figure later passed to VerifyWPIDPacket with 37903. Any
+                                    // The decoded WPID value must equal ExpectedWPID exactly, the
+                                    // same figure later passed to VerifyWPIDPacket with 37903. Any
                                     // other value leaves WPID_LO null.
-                                    if (decodevalue.DecodedVal == 3466801.0)
+                                    if (decodevalue.DecodedVal == ExpectedWPID)
                                     {
                                         WPID_LO = WPID_LO_DATAPACKET;
                                         QITest_Q7_2_0.UpdateTestDesc("Tester sent WPID/lo data packet at "+StaticHelpers.FormatTime(WPID_LO.dStartTime, Units.MSec));
-                                        ObjComm.objhelper.VerifyWPIDPacket(QITest_Q7_2_0, WPID_LO, 3466801,37903);
+                                        ObjComm.objhelper.VerifyWPIDPacket(QITest_Q7_2_0, WPID_LO, ExpectedWPID,37903);
                                         QITest_Q7_2_0.UpdateTestDesc("WPID/lo is sent next immediate to CFG/ep packet");
                                     }
                                     else
                                     {
+                                        // The position is right here and only the value is wrong,
+                                        // so the text gives the received and the expected value.
                                         QITest_Q7_2_0.UpdateTestResult(TestResult.IN_VALID);
-                                        QITest_Q7_2_0.UpdateTestDesc("WPID is not sent next immediate to FOD packet");
+                                        QITest_Q7_2_0.UpdateTestDesc("WPID/lo is sent next immediate to CFG/ep packet but its value is not as expected: "
+                                            + DescribeWPIDPacket(WPID_LO_DATAPACKET));
                                     }
                                     // WPID_LO is set only when the decoded value matched. A
-                                    // mismatch therefore also falls into the else below, and
-                                    // subtest 2 then gets the "unable to send" text and IN_VALID
-                                    // as well.
+                                    // mismatch therefore also falls into the else below, where
+                                    // subtest 3 gets a text but no result.
                                     if (WPID_LO != null)
                                     {
                                         // Unlike the packet search above, the response is looked
@@ -159,8 +166,10 @@
                                     }
                                     else
                                     {
-                                        QITest_Q7_2_0.UpdateTestDesc("Tester unable to send WPID packet ,Verify the setup and rerun");
-                                        QITest_Q7_2_0.UpdateTestResult(TestResult.IN_VALID);
+                                        // Subtest 2 already holds the failure. The response to an
+                                        // unexpected WPID is reported for information only.
+                                        QITest_Q7_2_1.UpdateTestDesc("Response is not graded because WPID value is not as expected. "
+                                            + DescribeWPIDResponse(Negotiation, WPID_LO_DATAPACKET));
                                     }
                                     // Subtests 2 and 3 are both appended on this path whatever
                                     // happened above, so subtest 3 is added even when no WPID/lo
@@ -174,6 +183,20 @@
                                     // This branch is also reached when no message follows CFG, and
                                     // then WPID_LO_DATAPACKET is null and no packet type is reported.
                                     QITest_Q7_2_0.UpdateTestDesc("Tester sent "+(WPID_LO_DATAPACKET != null ? WPID_LO_DATAPACKET.msgType.ToString() : "no packet") +" as next immediate to FOD packet");                                   
+                                    // The text above names only what came in place of WPID/lo. The
+                                    // negotiation phase is searched as well, to tell a misplaced
+                                    // WPID/lo from one that was never sent. The result stays IN_VALID.
+                                    QIMsg LateWPID = ObjComm.objhelper.GetExpectedPacketfromPhase(Negotiation, MsgType.WPID_LO, 1);
+                                    if (LateWPID != null)
+                                    {
+                                        QITest_Q7_2_0.UpdateTestDesc("WPID/lo is found in negotiation phase but not next immediate to CFG/ep packet (packet index "
+                                            + CFGPacket.GlobalPktIndex + "): " + DescribeWPIDPacket(LateWPID));
+                                        QITest_Q7_2_0.UpdateTestDesc(DescribeWPIDResponse(Negotiation, LateWPID));
+                                    }
+                                    else
+                                    {
+                                        QITest_Q7_2_0.UpdateTestDesc("No WPID/lo packet is found in negotiation phase");
+                                    }
                                     qITest.AddTest(QITest_Q7_2_0);
                                 }
 
@@ -212,6 +235,36 @@
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Comp_debug, testCase.TestCaseEnum.ToString() + " --> " + "ValidateTest()" + ex?.ToString());
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Builds the text that identifies a received WPID/lo packet: its index, its start time
+            /// and its decoded WPID value next to the expected one.
+            /// </summary>
+            private string DescribeWPIDPacket(QIMsg WPIDPacket)
+            {
+                QIMsgElement decodevalue = ObjComm.objhelper.GetQIdecodedElement(WPIDPacket.iMsgElements, MsgDecodedEnum.WPID_value);
+                // A packet without a decoded WPID must still be reported.
+                string strWPID = decodevalue != null ? decodevalue.DecodedVal.ToString() : "not decoded";
+                return "packet index " + WPIDPacket.GlobalPktIndex
+                    + " at " + StaticHelpers.FormatTime(WPIDPacket.dStartTime, Units.MSec)
+                    + ", WPID value " + strWPID
+                    + ", expected value " + ExpectedWPID;
+            }
+
+            /// <summary>
+            /// Builds the text that tells how a WPID/lo packet was answered within the negotiation
+            /// phase. It grades nothing.
+            /// </summary>
+            private string DescribeWPIDResponse(QIPhaseControl Negotiation, QIMsg WPIDPacket)
+            {
+                QIMsg WPIDResponse = ObjComm.objhelper.GetQImessageResponse(Negotiation.qIMsgs, WPIDPacket, MsgDecodedEnum.CHRGS_BITS);
+                if (WPIDResponse == null)
+                    return "No response is generated for this WPID packet";
+
+                return "Response for this WPID packet is " + WPIDResponse.msgType.ToString()
+                    + ", packet index " + WPIDResponse.GlobalPktIndex
+                    + " at " + StaticHelpers.FormatTime(WPIDResponse.dStartTime, Units.MSec);
             }
 
             /// <summary>
